A day cell in the seven-day sign-in panel can be filled more than once, but it keeps leftovers from its previous fill. A day that is neither today nor received keeps whatever highlight or received mark was on the cell, and an animation started earlier carries on after the day is claimed or has passed. A day with no rewards still shows the previous icon and count. Each fill should make the cell show only what its message says, with no icon or count when there are no rewards. The shared claim buttons must behave as they do now.

InitSingInInfo treats a fill as a set of adjustments on top of whatever the cell already shows. It has one branch for today and one for a received day that is not today, and each of them sets the highlight and received images. A day that is neither gets no branch, so hightLightImg and receivedImg stay as the last call left them. On a fresh cell that is harmless, because the objects are probably inactive to begin with. It goes wrong once the same cell is filled again.

Filling again is an ordinary thing for this component. The panel takes its cells from a list that it holds and calls InitSingInInfo on each one with the matching message, so whenever that loop runs again the same objects receive new data. A day rolling over or a new week starting is enough for a cell to move from one state to another while its images still carry the old one.

Take a cell first filled with isToday true and isReceive false. The present lines start the animation, turn the highlight on and turn the received image off. Fill it again with both flags false, as for a day the player missed. Neither branch runs, so the highlight stays on, and unless isSuccess is set the animation is never told to stop. The missed day looks like the one to claim. With the new lines, isClaimable is false on the second call, both images are switched off and the animation is stopped.

The opposite leftover exists too. A cell filled with isReceive true shows the received image. If a new cycle then sends both flags as false, the present lines leave that image on and a day still to come looks claimed. The new lines pass false for both images and it disappears.

The animation has a gap of its own, even inside the today branch. Play is called while the day is unclaimed, but when the same cell is filled again with isToday true and isReceive true, the code only skips Play. The one thing that calls Stop is isSuccess on the node, so a claimed cell depends on a flag that belongs to a different object. Whether the animation should run follows from the message plus that flag, and I want it decided in one place.

So I compute a single value, isClaimable, as today and not received, and derive the cell from it. The highlight follows isClaimable and the received image follows isReceive, on every call. For the two cases that already had a branch this gives the same images as before: today gets the highlight as the negation of isReceive and the received image as isReceive, and a received day that is not today gets no highlight and the received image. Only the case without a branch changes.

The smaller alternative is a final else that switches both images off. That would cure the images, but it would leave three copies of the same two assignments and would still need Stop in the else and again in the claimed half of the today branch. Setting the state once, outside the branches, means a later case cannot forget one of the objects.

The node's buttons must not get the same treatment. receivedBtn and hasReceivedBtn sit on SingInOnWeekNode, which the cells share. If a day that is neither today nor received reset them, a cell filled after today's would wipe out the button today's cell had just chosen. The two branches therefore stay, reduced to the button calls, and such a day still leaves the buttons alone. The comment on the method has to spell out this difference, since its present wording says that all these objects are left as they were.

For the animation, the condition is isClaimable and not isSuccess. Today the code may call Play and then Stop within one call when isSuccess is set; the new lines go straight to Stop, and the cell ends up stopped either way. The start also moves after the images are set, which should be harmless. Stop will now reach cells that never played, but that already happens for every cell filled while isSuccess is set, so CommonAnimation probably tolerates it. That is worth confirming in its code.

The reward display has the same weakness. The loop in SingInAwardList writes the icon and the count once per entry, so an empty list writes nothing. A cell that showed an icon with a count of 100 and is then filled with an empty list still shows that icon and 100. I make the icon and the text visible only when Count is above zero. Clearing the sprite instead would not do, because an Image without a sprite draws a plain block in its colour. Turning off the components hides them cleanly, and the next fill that has a reward turns them on again.

I leave alone the fact that several rewards share one icon and only the last is displayed. There is one icon and one text to write to, so showing more would be a layout question and not a matter of leftovers. The today and received flags written to the node also stay as they are, because the node's own logic probably reads them and they are not part of what the cell shows.

A test should fill one cell twice and check the second result: claimable then missed, claimable then claimed with isSuccess false, received then not yet due, and one reward then none followed by one again. It should also fill a claimable today and then a later unreceived day on another cell sharing the node, and check that receivedBtn is still active. Finally, the prefab deserves a look, in case a day still to come relies on an image that is active by default, since both images are now switched off for it.

@@ -1,9 +1,10 @@
 /*
  * Fills one day's cell of a seven-day sign-in panel from a SevenDaySignReward message.
  * InitSingInInfo drives the cell: it shows the reward icon and count, renders the day number in
- * Chinese numerals and switches the highlight and received visuals. It also writes the today and
- * received flags and the claim buttons on the shared SingInOnWeekNode, so each item initialised
- * overwrites what the previous one set there.
+ * Chinese numerals and switches the highlight, received and animation state. All of these are set
+ * on every call, so a cell can be filled again and keeps nothing from its previous fill.
+ * It also writes the today and received flags and the claim buttons on the shared
+ * SingInOnWeekNode, so each item initialised overwrites what the previous one set there.
  */
 using System.Collections.Generic;
 
@@ -32,10 +33,11 @@
     public GameObject receivedImg;
 
     /// <summary>
-    /// Today's cell plays its animation and shows the highlight only while unclaimed, and swaps the
-    /// node's claim button for the claimed button once received. A past day that was received shows
-    /// the received state. Any other day leaves these objects as they were. The isSuccess check
-    /// runs last, so it stops the animation even if it was just started.
+    /// Today's cell shows the highlight only while unclaimed, and swaps the node's claim button for
+    /// the claimed button once received. A received day shows the received state. Any other day
+    /// shows neither image, whatever the cell showed before, but leaves the node's buttons alone
+    /// because they are shared with today's cell. The animation plays only on an unclaimed today
+    /// while the node's isSuccess is not set, and is stopped in every other case.
     /// </summary>
     public void InitSingInInfo(protocol.SevenDaySignReward sevenDaySignReward)
     {
@@ -43,35 +45,29 @@
         this.SingInOnWeekNode.isToday = sevenDaySignReward.isToday;
         this.SingInOnWeekNode.isReceived = sevenDaySignReward.isReceive;
         this.DayNumText.text = NumberToChinese(sevenDaySignReward.day.ToString());
+        bool isClaimable = sevenDaySignReward.isToday && !sevenDaySignReward.isReceive;
+        this.SetStateVisuals(isClaimable, sevenDaySignReward.isReceive);
         if (sevenDaySignReward.isToday)
         {
-            if (!sevenDaySignReward.isReceive)
-                this.CommonAnimation.Play();
-
-            this.hightLightImg.SetActive(!sevenDaySignReward.isReceive);
-            this.receivedImg.SetActive(sevenDaySignReward.isReceive);
             this.SingInOnWeekNode.receivedBtn.SetActive(!sevenDaySignReward.isReceive);
             this.SingInOnWeekNode.hasReceivedBtn.SetActive(sevenDaySignReward.isReceive);
         }
         else if (sevenDaySignReward.isReceive)
         {
-            this.hightLightImg.SetActive(false);
-            this.receivedImg.SetActive(true);
             this.SingInOnWeekNode.receivedBtn.SetActive(false);
             this.SingInOnWeekNode.hasReceivedBtn.SetActive(true);
         }
-        if (this.SingInOnWeekNode.isSuccess)
-        {
-            this.CommonAnimation.Stop();
-        }
+        this.SetAnimationPlaying(isClaimable && !this.SingInOnWeekNode.isSuccess);
     }
 
     /// <summary>
     /// Every reward writes to the same icon and text, so after the loop only the last entry in the
-    /// list is displayed.
+    /// list is displayed. An empty list hides both, so the reward of an earlier call does not stay
+    /// on the cell.
     /// </summary>
     void SingInAwardList(List<CommonReward> commonReward)
     {
+        this.SetAwardVisible(commonReward.Count > 0);
         for (int i = 0;i<commonReward.Count;i++)
         {
             this.SingInAward(commonReward[i]);
@@ -82,6 +78,32 @@
     {
         this.awardIcon.sprite = PropManager.Instance.GetIcon(commonReward.itemId.ToString(), "0");
         this.awardCount.text = commonReward.num.ToString();
+    }
+
+    void SetAwardVisible(bool isVisible)
+    {
+        this.awardIcon.enabled = isVisible;
+        this.awardCount.enabled = isVisible;
+    }
+
+    /// <summary>
+    /// Sets both state images on every call, so neither keeps what an earlier call left on the cell.
+    /// </summary>
+    void SetStateVisuals(bool isClaimable, bool isReceived)
+    {
+        this.hightLightImg.SetActive(isClaimable);
+        this.receivedImg.SetActive(isReceived);
+    }
+
+    /// <summary>
+    /// Starts the animation, or stops it in case it is still running from an earlier call.
+    /// </summary>
+    void SetAnimationPlaying(bool isPlaying)
+    {
+        if (isPlaying)
+            this.CommonAnimation.Play();
+        else
+            this.CommonAnimation.Stop();
     }
 
     /// <summary>
